The style toolbar in the screen designer treats a component's inline style as loose text, so ordinary styles break it. Picking a font colour on a component that only has a background-color repaints the background, picking a background there throws, and so do the font size buttons on "1.5em". Each button should affect only the property it stands for, whatever the spacing, letter case or missing final semicolon, and leave the rest of the style as written. Font sizes in pt, em, rem and percent should step sensibly, never below zero; sizes that cannot be stepped stay unchanged.

The toolbar buttons all end up editing one string, MainElementStyle, and setStyle does that with substring tests. It takes the text before the colon as sKey, asks whether the style contains it anywhere, and if so cuts out whatever follows the first sKey plus colon. That only works when no other property name contains the key and when the style is spaced and terminated the way the buttons themselves write it.

The font colour button shows the first failure. Take a component whose style is "background-color: #FFFFFF;" and pick pure red. The entry is "color: #FF0000;", sKey is "color", and the style does contain "color", inside background-color. The split yields " #FFFFFF", the replace finds "color: #FFFFFF;", and the result is "background-color: #FF0000;". The user asks for red text and gets a red background, and the old background colour is lost.

The background button fails differently on the same style. Its key is "background", which the style contains, but "background:" with the colon is nowhere in it. The split therefore returns a single piece and reading index 1 throws. The border entries have the same trap: a style holding only border-bottom-color contains "border-bottom" but not "border-bottom:".

There are quieter failures too. With "color: red" and no closing semicolon, the replacement looks for "color: red;", finds nothing, and the click has no effect. With "font-weight:bold;" the bold toggle does not recognise its own value because of the missing space, so the first click only inserts a space instead of removing the weight.

The font size handlers repeat the same splitting in two nearly identical copies and then call int.Parse on the value with "px" taken out. A style of "font-size: 1.5em;" reaches int.Parse as " 1.5em" and throws. So do "large" and "12pt". They also call Contains directly on MainElementStyle, so a null style throws there, while setStyle deliberately skips its work for null.

I could patch the key test alone, for instance by searching for sKey plus colon. That stops the exception but still matches "color:" inside "background-color:", so the worst case survives. A regular expression with a boundary in front of the key gets closer, but each button would still need its own answer for spacing, a missing semicolon, and semicolons inside url(...). What is really missing is the notion of a declaration, so I split the style into declarations once and compare whole property names.

Parsing into a dictionary and writing the style out again is the other obvious route, and I reject it. It would normalise spacing, collapse repeated properties and possibly disturb anything it fails to understand. SplitStyle instead returns the raw pieces, each with its own semicolon, so joining them gives back exactly the input. Only the piece belonging to the button changes. That also makes odd content safe: a fragment that does not look like a declaration has no matching key and passes through as it stands.

The splitting expression takes quoted text and bracketed text as units, so the semicolon in "background: url(data:image/png;base64,AAAA);" does not end the declaration. An unclosed quote or bracket falls back to the plain character alternative, so no text is dropped. Because the final semicolon is optional and always succeeds, the expression has no reason to backtrack over a long style.

ApplyDeclaration then has three cases. If the property is absent, the entry goes at the end as it does today, with a semicolon supplied first when the style lacks one. If it is present with the same value and toggling is on, the matching declarations go away. Otherwise the declaration is rewritten in place, keeping the whitespace in front of it. When a property is repeated I rewrite the last one, since that is the one that normally takes effect in CSS.

Background needs one more decision. With exact names, "background-color: #FFFFFF;" has no background property, so the button would append a shorthand beside the old colour. That renders correctly but leaves a stale declaration behind. I prefer to update background-color when it comes after any background shorthand, because then it is the colour that shows. For the example, picking red gives "background-color: #FF0000;" and nothing else. When neither is present the button still writes background, as now.

For font sizes I bring both handlers onto one ChangeFontSize that takes the direction and the size to start from, so 17px and 15px stay as the initial values. It reads a number, an optional unit and an optional !important, and treats a bare number as pixels, which the present parse also does. Pixels and points move by 1, em and rem by 0.1, and percent by 10, because a whole em per click would be far too coarse. "font-size: 14px;" still becomes "font-size: 15px;" on a font-up click, while "font-size: 1.5em;" becomes "font-size: 1.6em;" where it throws today.

Using decimal rather than double keeps 1.5 plus 0.1 at exactly 1.6 in the written style. Parsing and formatting both have to use the invariant culture, otherwise a machine with a decimal comma would write "1,6em"; that is what the System.Globalization import is for. A keyword such as "large" gives no number to step, so the click leaves it alone. Stepping below zero is refused as well, since a negative font size is invalid CSS, though 1px can still go down to 0px as before.

I keep the null rule in setStyle: a null style is written back as null and no declaration is invented, because null may well mean the component has no main element to style. The font size buttons follow the same rule and do nothing instead of throwing. The signature of setStyle does not change and it is private, so the other handlers go on passing the same entries. Explorer and toolbox code that calls SelectComponentInBrowser or InsertComponent is unaffected.

A test should pin the two results for "background-color: #FFFFFF;", with font colour giving "background-color: #FFFFFF;color: #FF0000;" and background changing only the existing colour. It should also cover "color: red" without a semicolon, a bold toggle on "font-weight:bold;", and a data URL that comes through another property's change untouched. For sizes, 14px, 1.5em, large, and a downward step from 0px cover the branches, ideally with one run under a culture that uses a decimal comma.

@@ -4,13 +4,15 @@
  * Loading the screen writes its HTML into the editor and, when the design tab is active, navigates
  * the browser to a blank designer page; the DocumentCompleted handler then rebuilds that page's
  * body and head from the screen's HTML and extensions. Edits in the code tab are parsed and stored
- * back into the screen only if they parse cleanly. Toolbar buttons rewrite the inline style string
- * of whichever component was last selected through the Select methods. Ctrl shortcuts in the
+ * back into the screen only if they parse cleanly. Toolbar buttons rewrite single declarations in
+ * the inline style of whichever component was last selected through the Select methods, leaving
+ * the other declarations as they were written. Ctrl shortcuts in the
  * browser, together with drag-and-drop onto the editor, are forwarded to the main form or the
  * scripting object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -657,46 +659,87 @@
         }
 
         /// <summary>
-        /// Works on a style string of "key: value;" pairs. Each entry is added if its key is
-        /// absent, otherwise the existing value is replaced; with toggle set, an exact existing
-        /// match is removed instead. When the component's style is null the loop changes nothing.
+        /// Applies each "key: value;" entry to the component's style: added if its property is
+        /// absent, otherwise replacing the existing value; with toggle set, an equal existing
+        /// value is removed instead. A null style stays null.
         /// </summary>
         private void setStyle(CTComponent comp, string[] styles, Boolean toggle = false)
         {
             if (comp != null)
             {
                 string style = comp.MainElementStyle;
-                foreach (string s in styles)
-                {
-                    string sKey = s.Split(':')[0];
-                    string sValue = s.Split(':')[1];
-
-                    if (style != null)
-                    {
-                        if (style.Contains(sKey))
-                        {
-                            if (style.Contains(s) && toggle)
-                            {
-                                style = style.Replace(s, "");
-                            }
-                            else
-                            {
-                                // Example: style "color: #000000;" and entry "color: #FF0000;"
-                                // give sBase " #000000", so "color: #000000;" is replaced with the
-                                // new entry; the match relies on the single space after the colon
-                                // used by these entries.
-                                string sBase = style.Split(new string[] { sKey + ":" }, StringSplitOptions.None)[1].Split(';')[0];
-                                style = style.Replace(sKey + ":" + sBase + ";", s);
-                            }
-                        }
-                        else
-                        {
-                            style += s;
-                        }
+                if (style != null)
+                {
+                    foreach (string s in styles)
+                    {
+                        style = ApplyDeclaration(style, s, toggle);
                     }
                 }
                 comp.MainElementStyle = style;
             }
+        }
+
+        /// <summary>
+        /// Returns the style with one entry applied. Property names are compared as a whole, so
+        /// "color" never touches "background-color", and all other declarations keep their text.
+        /// </summary>
+        private static string ApplyDeclaration(string style, string entry, bool toggle)
+        {
+            List<string> declarations = SplitStyle(style);
+            string key = GetStyleKey(entry);
+            string value = GetStyleValue(entry);
+            int index = FindDeclaration(declarations, key);
+
+            if (index < 0)
+            {
+                // The last declaration may lack its semicolon, which is needed once another follows.
+                string trimmed = style.TrimEnd();
+                if (trimmed.Length > 0 && !trimmed.EndsWith(";"))
+                {
+                    style = trimmed + ";";
+                }
+                return style + entry;
+            }
+
+            string current = declarations[index];
+            if (toggle && GetStyleValue(current).Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                declarations.RemoveAll(d => GetStyleKey(d) == key && GetStyleValue(d).Equals(value, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                // Keep the whitespace that separates this declaration from the one before it.
+                declarations[index] = current.Substring(0, current.Length - current.TrimStart().Length) + entry;
+            }
+            return string.Join("", declarations.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a style into raw declarations, each with its semicolon; joined together they give
+        /// the input again. Semicolons inside quotes or brackets, as in data URLs, do not split.
+        /// </summary>
+        private static List<string> SplitStyle(string style)
+        {
+            return Regex.Matches(style, @"(?:""[^""]*""|'[^']*'|\([^)]*\)|[^;])+;?|;").Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        private static string GetStyleKey(string declaration)
+        {
+            int colon = declaration.IndexOf(':');
+            return colon < 0 ? "" : declaration.Substring(0, colon).Trim().ToLowerInvariant();
+        }
+
+        private static string GetStyleValue(string declaration)
+        {
+            return declaration.Substring(declaration.IndexOf(':') + 1).Trim().TrimEnd(';').TrimEnd();
+        }
+
+        /// <summary>
+        /// Finds the last declaration of a property, the one that normally takes effect, or -1.
+        /// </summary>
+        private static int FindDeclaration(List<string> declarations, string key)
+        {
+            return declarations.FindLastIndex(d => GetStyleKey(d) == key);
         }
        
         private void reloadToolStripMenuItem_Click(object sender, EventArgs e)
@@ -725,7 +768,17 @@
             if (colorDialogFont.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
                 Color c = colorDialogFont.Color;
-                setStyle(this.selectedComponent, new string[] { "background: " + String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B) + ";" });
+                string key = "background";
+                if (this.selectedComponent != null && this.selectedComponent.MainElementStyle != null)
+                {
+                    // A background-color after any background shorthand is the colour that shows.
+                    List<string> declarations = SplitStyle(this.selectedComponent.MainElementStyle);
+                    if (FindDeclaration(declarations, "background-color") > FindDeclaration(declarations, "background"))
+                    {
+                        key = "background-color";
+                    }
+                }
+                setStyle(this.selectedComponent, new string[] { key + ": " + String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B) + ";" });
             }
         }
 
@@ -740,7 +793,8 @@
         }
         
         /// <summary>
-        /// Toggle mode lets a second click remove the exact "font-weight: bold;" it added.
+        /// Toggle mode lets a click remove a bold weight that is already set, however it is spaced
+        /// or cased.
         /// </summary>
         private void toolStripButtonBold_Click(object sender, EventArgs e)
         {
@@ -782,50 +836,49 @@
         }
 
         /// <summary>
-        /// Example: "font-size: 14px;" parses " 14px" to 14 and becomes "font-size: 15px;". With no
-        /// font-size present, 17px is appended; the existing value must be a whole number of pixels
-        /// or int.Parse throws.
-        /// </summary>
+        /// Moves the font size one step up (direction 1) or down (-1) in its own unit, e.g. 14px to
+        /// 15px or 1.5em to 1.6em; without a font-size the initial one is set. Sizes that are no
+        /// number with a known unit, and steps below zero, leave the style as it is.
+        /// </summary>
+        private void ChangeFontSize(int direction, string initial)
+        {
+            if (this.selectedComponent == null || this.selectedComponent.MainElementStyle == null)
+            {
+                return;
+            }
+            List<string> declarations = SplitStyle(this.selectedComponent.MainElementStyle);
+            int index = FindDeclaration(declarations, "font-size");
+            string size = initial;
+            if (index >= 0)
+            {
+                Match m = Regex.Match(GetStyleValue(declarations[index]), @"^([0-9]*\.?[0-9]+)\s*(px|pt|em|rem|%)?(\s*!important)?$", RegexOptions.IgnoreCase);
+                if (!m.Success)
+                {
+                    return;
+                }
+                string unit = m.Groups[2].Success ? m.Groups[2].Value.ToLowerInvariant() : "px";
+                decimal step = unit.EndsWith("em") ? 0.1m : (unit == "%" ? 10m : 1m);
+                decimal fs = decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + direction * step;
+                if (fs < 0)
+                {
+                    return;
+                }
+                size = fs.ToString(CultureInfo.InvariantCulture) + unit + m.Groups[3].Value;
+            }
+            setStyle(this.selectedComponent, new string[] { "font-size: " + size + ";" });
+        }
+
         private void toolStripButtonFontUp_Click(object sender, EventArgs e)
         {
-            string tar = "font-size: 17px;";
-            if (this.selectedComponent != null)
-            {
-                string sKey = tar.Split(':')[0];
-                if (this.selectedComponent.MainElementStyle.Contains(sKey))
-                {
-                    string sBase = this.selectedComponent.MainElementStyle.Split(new string[] { sKey + ":" }, StringSplitOptions.None)[1].Split(';')[0];
-                    int fs = int.Parse(sBase.Replace("px", ""));
-                    this.selectedComponent.MainElementStyle = this.selectedComponent.MainElementStyle.Replace(sKey + ":" + sBase + ";", sKey + ": " + (fs + 1) + "px;");
-                }
-                else
-                {
-                    this.selectedComponent.MainElementStyle += tar;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the font-up handler but subtracts 1px, and appends 15px when no font-size is
-        /// set.
+            ChangeFontSize(1, "17px");
+        }
+
+        /// <summary>
+        /// Mirrors the font-up handler but steps down, and appends 15px when no font-size is set.
         /// </summary>
         private void toolStripButtonFontDown_Click(object sender, EventArgs e)
         {
-            string tar = "font-size: 15px;";
-            if (this.selectedComponent != null)
-            {
-                string sKey = tar.Split(':')[0];
-                if (this.selectedComponent.MainElementStyle.Contains(sKey))
-                {
-                    string sBase = this.selectedComponent.MainElementStyle.Split(new string[] { sKey + ":" }, StringSplitOptions.None)[1].Split(';')[0];
-                    int fs = int.Parse(sBase.Replace("px", ""));
-                    this.selectedComponent.MainElementStyle = this.selectedComponent.MainElementStyle.Replace(sKey + ":" + sBase + ";", sKey + ": " + (fs - 1) + "px;");
-                }
-                else
-                {
-                    this.selectedComponent.MainElementStyle += tar;
-                }
-            }
+            ChangeFontSize(-1, "15px");
         }
 
         /// <summary>
